The batch update and delete calls give no sign of whether they did anything. When the batch id matches no row, closing or reopening a batch, saving its ask and print fields, recording report feedback or deleting it all return quietly, just as they do on success. A caller cannot tell a real change from a stale or mistyped id, so a page may report "saved" when nothing was stored. These calls should tell the caller whether a batch was found and changed. Today's behaviour must stay the same: no exception for an unknown id, and the table left untouched.

Four members of this service follow the same pattern. UpdateBatchIsClosed, UpdateBatch, UpdateBatchReportFeedback and DeleteBatch each look up the row with FirstOrDefault on BatchId. If the result is not null they change the columns, or delete the row, and call SubmitChanges. If it is null they fall out of the method. All four are void, so the null branch and the success branch look exactly alike from outside. The comment in UpdateBatchIsClosed admits this: an unknown BatchId skips the update without error, so the caller cannot tell whether a row was changed. That is the gap. A failure that matters to the user, such as a batch deleted by someone else or an id carried over from an old page, is swallowed and never reported.

I want each of these methods to report the outcome. The smallest honest way is to return bool: true once the row is found and SubmitChanges has returned, false when no row matches. The comment in UpdateBatchIsClosed then becomes false as written, so I rewrite it to say the update is still skipped without throwing and the return value tells the caller whether anything happened. I also add a returns line to each XML doc comment, in the same Chinese style as the existing summaries.

The code suggests another option: throw when the lookup returns null, the way a missing key would fail elsewhere. I am not taking it. The class is built on the rule that an unmatched BatchId leaves the table unchanged without complaint. A caller that deletes a batch twice, or reopens a batch that was already removed, works today and would start failing. Throwing would also turn a common race between two users into an unhandled error page. A bool keeps every current behaviour and only adds information. AddBatch needs no counterpart, because it always inserts and any failure already surfaces as an exception from SubmitChanges.

Changing void to bool is source-compatible for callers that use these methods as statements. The existing test calls them that way and still compiles: UpdateBatchIsClosed with a close date, UpdateBatch with IsPrint and AskCompleteDate, UpdateBatchReportFeedback, and DeleteBatch followed by a null check from GetBatchById. Other callers in the program probably also call them as plain statements and discard the result. Pages that want to show a "batch not found" message can now check the value, but nothing forces them to.

The columns each method writes stay exactly as they are. UpdateBatchIsClosed still copies only BatchIsClosed and BatchCloseDate, with a null close date replacing the stored one. UpdateBatch still writes AskCompleteDate, SubmitAskDate, IsPrint and IsPrintRTTestingResult and ignores ReportFeedback on the argument. UpdateBatchReportFeedback still writes ReportFeedback alone and ignores IsPrint. DeleteBatch still removes only the row. Each method gains a return true after its SubmitChanges inside the existing if block and a return false after it, so the order of work is unchanged.

Take UpdateBatchReportFeedback called with BatchId "missing" and ReportFeedback "合格". Today FirstOrDefault gives null, nothing is written and the call simply returns. With the new lines the table is still untouched and the call returns false. With the id of an existing batch, today ReportFeedback becomes "合格" and the call returns nothing. Afterwards ReportFeedback becomes "合格" and the call returns true. DeleteBatch shows the same contrast: the first call on an existing id removes the row and will return true, and a second call on the same id finds nothing and will return false instead of passing silently.

The edge cases are few. A null BatchId on the argument probably translates to an IS NULL comparison that matches no row, since BatchId is the key, so it yields false rather than an exception. That matches today's quiet skip. If SubmitChanges throws, the method still throws as before and never reaches return true, so true always means the change was submitted.

A test should pin down both values for each method. Each update should return true for a freshly added batch and leave the same columns it changes today. DeleteBatch should return true the first time and false the second. UpdateBatchIsClosed and UpdateBatch should return false once the batch has been deleted, and GetBatchById should still give null afterwards.

@@ -30,10 +30,12 @@
         /// 根据批次Id关闭、开启批次
         /// </summary>
         /// <param name="batch"></param>
-        public static void UpdateBatchIsClosed(Model.HJGL_BO_Batch batch)
+        /// <returns>找到批次并保存修改时返回true，批次不存在时返回false</returns>
+        public static bool UpdateBatchIsClosed(Model.HJGL_BO_Batch batch)
         {
-            // An unknown BatchId skips the update without error, so the caller cannot tell whether
-            // a row was changed.
+            // An unknown BatchId still skips the update without throwing; the return value tells
+            // the caller whether a row was found and changed, so a stale or mistyped id is not
+            // mistaken for a successful close or reopen.
             Model.HJGL_BO_Batch Batch = Funs.DB.HJGL_BO_Batch.FirstOrDefault(e => e.BatchId == batch.BatchId);
             if (Batch != null)
             {
@@ -42,7 +44,9 @@
                 Batch.BatchIsClosed = batch.BatchIsClosed;
                 Batch.BatchCloseDate = batch.BatchCloseDate;
                 Funs.DB.SubmitChanges();
+                return true;
             }
+            return false;
         }
 
         /// <summary>
@@ -81,7 +85,8 @@
         /// 根据批次Id修改批次记录
         /// </summary>
         /// <param name="batch"></param>
-        public static void UpdateBatch(Model.HJGL_BO_Batch batch)
+        /// <returns>找到批次并保存修改时返回true，批次不存在时返回false</returns>
+        public static bool UpdateBatch(Model.HJGL_BO_Batch batch)
         {
             Model.SGGLDB db = Funs.DB;
             Model.HJGL_BO_Batch newbatch = db.HJGL_BO_Batch.FirstOrDefault(e => e.BatchId == batch.BatchId);
@@ -94,14 +99,18 @@
                 newbatch.IsPrint = batch.IsPrint;
                 newbatch.IsPrintRTTestingResult = batch.IsPrintRTTestingResult;
                 db.SubmitChanges();
+                return true;
             }
+            // No batch with this id: nothing is written and the caller is told so.
+            return false;
         }
 
         /// <summary>
         /// 根据批次Id填写批次报告反馈中的反馈意见
         /// </summary>
         /// <param name="batch"></param>
-        public static void UpdateBatchReportFeedback(Model.HJGL_BO_Batch batch)
+        /// <returns>找到批次并保存反馈意见时返回true，批次不存在时返回false</returns>
+        public static bool UpdateBatchReportFeedback(Model.HJGL_BO_Batch batch)
         {
             Model.SGGLDB db = Funs.DB;
             Model.HJGL_BO_Batch newbatch = db.HJGL_BO_Batch.FirstOrDefault(e => e.BatchId == batch.BatchId);
@@ -110,14 +119,18 @@
                 // Writes ReportFeedback alone, leaving every other column as stored.
                 newbatch.ReportFeedback = batch.ReportFeedback;
                 db.SubmitChanges();
+                return true;
             }
+            // No batch with this id: the feedback is not stored and the caller is told so.
+            return false;
         }
 
         /// <summary>
         /// 根据批次Id删除批次记录
         /// </summary>
         /// <param name="batchId"></param>
-        public static void DeleteBatch(string batchId)
+        /// <returns>找到批次并删除时返回true，批次不存在时返回false</returns>
+        public static bool DeleteBatch(string batchId)
         {
             Model.SGGLDB db = Funs.DB;
             Model.HJGL_BO_Batch batch = db.HJGL_BO_Batch.FirstOrDefault(e => e.BatchId == batchId);
@@ -127,7 +140,10 @@
                 // or attachment records are cleaned up here.
                 db.HJGL_BO_Batch.DeleteOnSubmit(batch);
                 db.SubmitChanges();
+                return true;
             }
+            // Deleting an id that matches nothing stays harmless, but is reported as false.
+            return false;
         }
     }
 }
